When the role check for a user comes back false, nothing shows whether the user has no roles in the fire department or has roles that lack the needed access. When the lookup for a single role fails, nothing shows which user, department or role was involved. Both should be recorded in diagnostic output so access problems can be traced. Results and exceptions must stay the same.

checkUserRole ends in one plain false for two different situations, and the comment above the final test says so: either every role counted 0, or the user has no roles. Those need different remedies. One is probably fixed by giving the user a role, the other by changing what an existing role may do. The handler that calls checkUserRole passes the boolean straight on, so the distinction is lost for good once the method returns. The catch inside the role loop has a similar gap: it rethrows err without saying which role was being looked up.

I want the explanation written where the facts are still at hand. After the loop, roles is still in scope, so its Count separates the two cases without another query. In the catch, role, intUserId and intFireDeptID are all available. Returning a richer result or wrapping the exception would carry the same information, but the handler relies on a bool, and code further up may depend on the exception type. I therefore leave both alone and write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The two-argument WriteLine lets me give every message the category WebUserDA.checkUserRole, so the entries can be filtered together.

Take user 12 in department 7 with an empty role list. Today the method returns false and leaves no record. With the new lines it still returns false, and the trace says "Role check denied: user 12 has no active role in fire department 7". If the same user holds roles 3 and 5 and both count 0, the result is again false, but the message reads "Role check denied: user 12 in fire department 7 holds roles 3, 5, none with the required access". If the lookup for role 5 throws a SqlException, the trace names that type with the user, department and role, and then the same throw err runs as before.

I keep the messages to ids and the exception's type name. The exception itself still reaches the caller, so its text need not be repeated here. A check that succeeds writes nothing, because true is the unremarkable outcome and tracing it would bury the useful entries. The final test on count stays as it is, so the return value does not depend on the new statements. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked, along with whether a listener is configured to collect the output.

A test should attach a listener and pin down three things: an empty role list gives false with the first message, roles without access give false with every id in the list, and a failing lookup writes one entry and still throws the same exception. It should also confirm that a granted check leaves the listener empty, so that the trace stays a record of problems only.

@@ -404,6 +404,14 @@
 				}
 				catch(Exception err)
 				{
+					// The exception alone does not say which role was being checked, so the ids
+					// are traced before it goes on to the caller.
+					System.Diagnostics.Trace.WriteLine(
+						"Role check failed with " + err.GetType().Name +
+						": user " + intUserId +
+						", fire department " + intFireDeptID +
+						", role " + role,
+						"WebUserDA.checkUserRole");
 					throw err;
 				}
 				finally
@@ -420,7 +428,33 @@
 
 			
 			// This point is reached only when every role counted 0, or when the user has no roles,
-			// so count is 0 and the result is false.
+			// so count is 0 and the result is false. Both cases look the same to the caller, so
+			// the trace tells them apart.
+			if(roles.Count == 0)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Role check denied: user " + intUserId +
+					" has no active role in fire department " + intFireDeptID,
+					"WebUserDA.checkUserRole");
+			}
+			else
+			{
+				string roleList = "";
+				foreach (int role in roles)
+				{
+					if(roleList.Length > 0)
+					 roleList += ", ";
+					roleList += role;
+				}
+
+				System.Diagnostics.Trace.WriteLine(
+					"Role check denied: user " + intUserId +
+					" in fire department " + intFireDeptID +
+					" holds roles " + roleList +
+					", none with the required access",
+					"WebUserDA.checkUserRole");
+			}
+
 			if(count>0)
 			 return true;
 			else
